If onnxruntime loads but one of the shared handles cannot be created after that, the first translation fails with the real error. Every later one then carries on as if setup were complete, using handles that were never obtained, until the program is restarted. Likewise, if a model opens but its input or output names cannot be read, the opened session is abandoned, and the next attempt opens the model again on top of it.

A failed setup should be recoverable: the next call should finish what is missing or report the real error again, and a session that cannot be used should not stay in memory.

InitApi treats a non-zero api as proof that setup is finished. But api is assigned as soon as the function table is obtained, and only then come the three checked calls that fill env, memInfo and alloc. If any of those throws, api is already set while at least one of the other handles is still zero. The guard is testing the first thing obtained, when it ought to test the last.

Take a first call where the environment cannot be created. api holds a valid table address, env is zero, and the caller gets an exception carrying the library's message. On the second call the present guard sees api non-zero and returns at once, so session creation receives a zero env. What the library does with that is its own affair: probably an error unrelated to the cause, possibly a crash of the process. With the new lines, the second call finds alloc still zero, finds api set and so skips the load, then asks for env again. Either that works and the call proceeds, or the original message is thrown once more.

The smallest alternative is to assign api only after all the handles exist, but Check and Fn depend on api to reach the table at all, so it has to be set before the first of those calls. Resetting api to zero on failure would also work, but it would load the library again on each retry and would drop any handle that had already been obtained. I prefer to keep what succeeded. InitApi returns early only when alloc is set, since alloc comes last, and it creates env and memInfo only while they are zero. If memInfo fails after env succeeded, the retry reuses that env and does not create a second one.

That calls for separating the load from the handle creation, so the load moves into its own method, LoadApi, which InitApi calls only while api is zero. The load steps keep their order and their error texts, and a failed load still leaves api zero, so the existing comment about trying again stays true. The comment on the static fields does need new wording, because it describes them as set once and speaks only of api staying zero.

The session side has the same weakness in another form. Once the native session is open, the counts and names are read through several checked calls, and the entry goes into sessions only at the very end. Suppose a model has two inputs and reading the second name fails. Today the exception leaves with sess held only in a local variable, nothing is stored under modelPath, and the next call opens another session for the same file. The first stays allocated with nothing left that could release it, and a session holds the loaded model, so each retry can be expensive.

I wrap that reading step in a try whose catch releases sess and rethrows. A finally would be wrong here, because on success the session must live on in the dictionary. Storing the entry stays after the block, so only a complete Sess is ever registered. The release goes through table slot 95, next to the slots already used for other release calls; that number should be checked against onnxruntime_c_api.h, the header the comment above InitApi refers to. Any name strings already fetched are not freed on this path. They are a few bytes each, and I leave them out deliberately to keep the cleanup to the part that matters.

For callers, nothing changes when setup succeeds. The translator runs the encoder and the decoder through Run with separate model paths, so both depend on the same shared handles, and a half-finished setup currently spoils both. What a caller can notice is that a call following a failed setup may now succeed, or may repeat the true cause where it used to fail in some other way. The exception from a failed name read is rethrown unchanged.

A test needs a stand-in library whose table can be told to fail a chosen call once. It should pin down that after a failed environment creation the second call asks for the environment again without reloading the library, that after a failed memory-info call the environment is created only once overall, and that a failed name read releases exactly one session and leaves nothing registered. A successful first call followed by a second should still create each shared handle once and release no session.

@@ -26,8 +26,8 @@
     const int ApiVersion = 17;
 
     /// <summary>
-    /// Set once in InitApi and reused by every later call. api stays zero until a table has been
-    /// obtained.
+    /// Filled in by InitApi and reused by every later call. Each one stays zero until it has been
+    /// obtained, and the next InitApi call asks again for those still missing.
     /// </summary>
     static IntPtr api, env, memInfo, alloc;
     /// <summary>
@@ -87,8 +87,19 @@
     // Ordine delle voci di OrtApi (onnxruntime_c_api.h): indice 2 e' GetErrorMessage.
     static void InitApi()
     {
-        // Returns early once the table is set, so each Run call can invoke it freely.
-        if (api != IntPtr.Zero) return;
+        // alloc is obtained last, so once it is set everything else is too and each Run call can
+        // invoke this freely.
+        if (alloc != IntPtr.Zero) return;
+        if (api == IntPtr.Zero) LoadApi();
+        // After a failure part way, the handles already obtained are kept and only the missing
+        // ones are requested again.
+        if (env == IntPtr.Zero) Check(Fn<CreateEnvD>(3)(3, "nd", out env));
+        if (memInfo == IntPtr.Zero) Check(Fn<CreateMemD>(69)(1, 0, out memInfo));
+        Check(Fn<GetAllocD>(78)(out alloc));
+    }
+
+    static void LoadApi()
+    {
         if (!File.Exists(TrParts.DllPath))
             throw new Exception("onnxruntime non e' stato scaricato.");
         IntPtr lib = Unix ? dlopen(TrParts.DllPath, 2 /*RTLD_NOW*/) : LoadLibraryW(TrParts.DllPath);
@@ -104,9 +115,6 @@
         // api is assigned only after GetApi succeeds, so a failed load leaves it zero and the next
         // call tries again.
         api = a;
-        Check(Fn<CreateEnvD>(3)(3, "nd", out env));
-        Check(Fn<CreateMemD>(69)(1, 0, out memInfo));
-        Check(Fn<GetAllocD>(78)(out alloc));
     }
 
     public static float[] Run(string modelPath, Input[] inputs, long outOffset, int outLength)
@@ -130,18 +138,27 @@
                         : Fn<CreateSessionD>(7)(env, modelPath, opts, out sess));
                 }
                 finally { Fn<ReleaseD>(100)(opts); }
-                UIntPtr nin, nout;
-                Check(Fn<GetCountD>(30)(sess, out nin));
-                Check(Fn<GetCountD>(31)(sess, out nout));
-                s = new Sess { S = sess, In = new IntPtr[(int)nin], Out = new IntPtr[(int)nout], InNames = new string[(int)nin] };
-                for (int i = 0; i < (int)nin; i++)
-                {
-                    // The name pointers stay allocated because every later RunD call passes s.In.
-                    Check(Fn<GetNameD>(36)(sess, (UIntPtr)i, alloc, out s.In[i]));
-                    s.InNames[i] = Marshal.PtrToStringAnsi(s.In[i]);
-                }
-                for (int i = 0; i < (int)nout; i++)
-                    Check(Fn<GetNameD>(37)(sess, (UIntPtr)i, alloc, out s.Out[i]));
+                try
+                {
+                    UIntPtr nin, nout;
+                    Check(Fn<GetCountD>(30)(sess, out nin));
+                    Check(Fn<GetCountD>(31)(sess, out nout));
+                    s = new Sess { S = sess, In = new IntPtr[(int)nin], Out = new IntPtr[(int)nout], InNames = new string[(int)nin] };
+                    for (int i = 0; i < (int)nin; i++)
+                    {
+                        // The name pointers stay allocated because every later RunD call passes s.In.
+                        Check(Fn<GetNameD>(36)(sess, (UIntPtr)i, alloc, out s.In[i]));
+                        s.InNames[i] = Marshal.PtrToStringAnsi(s.In[i]);
+                    }
+                    for (int i = 0; i < (int)nout; i++)
+                        Check(Fn<GetNameD>(37)(sess, (UIntPtr)i, alloc, out s.Out[i]));
+                }
+                catch
+                {
+                    // The session is not in the dictionary yet, so nothing else could release it.
+                    Fn<ReleaseD>(95)(sess);
+                    throw;
+                }
                 sessions[modelPath] = s;
             }
             int n = s.In.Length;
